The calculation panel loses track of which number and answer belong together. Switching the calculation type changes the title and labels, but the number typed for the previous calculation and its answer stay on screen. Switching the axis also leaves the old axis's answer up, and changing decimals or units does not refresh it.

Each calculation type should keep its own typed number and its answers per axis, and bring them back when the user returns. An answer that does not fit the panel should go blank. A visible answer should follow the display settings. Clearing should forget only the current type.

The panel serves three calculations with one input field, one selector and one result label. When the type dropdown fires, the handler reworks the panel: as its comment says, each branch rewrites the title and both labels of the panel in items[18] and shows or hides items[17]. Nothing in that description covers the number already typed or the text in resultText, so both survive into a calculation they were not meant for.

A concrete case makes this plain. The user picks type 1, leaves the selector on its first entry, types 3000 and calculates. UpdateResult parses 3000, takes axis 1 and calls Slenderness with ix. The user then picks type 2. The labels now describe a different calculation, yet 3000 is still in the field and the slenderness text is still in the label. Calculating again sends that 3000 to EulerCriticalStress as if it had been typed for it.

The selector has a similar gap. In Start only items[16] gets a dropdown listener; items[17] is hidden and otherwise left alone. Moving from axis 1 to axis 2 therefore changes nothing in the label: it goes on showing an answer worked out with ix while the panel says the other axis. Nothing on screen tells the user that the answer is out of date.

The display settings are the third gap. RefreshValues re-renders the section values and their unit labels but ends without touching resultText. The calculators return finished strings, and those strings probably follow the decimal setting, and perhaps the units too. I still have to check that in the calculators, but recomputing is right either way: it gives exactly what a fresh press of the button would give for the same number.

I considered simply blanking the field and the label on every change of type or axis. It is short and never shows a wrong pairing, but it throws away work. Somebody comparing two axes or moving between two calculations would have to retype and recalculate each time. Keeping a small draft per calculation type costs little more and makes the panel useful for comparison.

The draft holds the typed text and, for each axis, the number that was last calculated. I store the number and not the finished answer string, because a stored string would go stale as soon as decimals change. Recomputing from the number gives an answer in the present settings. Entries are written only by UpdateResult, after its existing check has passed and the calculation has returned, so switching around only brings back what the user has already obtained; a new axis or a new number still needs the button.

To recompute from two callers, the switch has to live apart from UpdateResult. I make it a method that takes type, axis and input, and UpdateResult becomes the caller that reads the panel, stores the number and animates. The branches keep their calculator calls. Only the source of the axis changes: it now arrives as an argument already converted to the 1-based form, where cases 1 and 2 previously read items[17] themselves. Any type other than 0, 1 or 2 still yields an empty string.

Type 0 needs care because its selector is hidden. If its answers were filed under whatever items[17] happens to hold, moving that selector under type 1 would make the type 0 answer seem lost on return. So type 0 always files under 0, while the others use selectedIndex plus 1. A calculation that ignores the axis should not be keyed by it.

There is one more mismatch to guard against. Suppose the user calculates with 3000, overtypes 4000 without pressing the button, then leaves the type and comes back. The field returns with 4000, and the answer for 3000 must not appear beside it. I therefore show a stored answer only when its number equals the one in the field, and blank the label otherwise. Parsed values are compared, so 3000 and 3000.0 count as the same. Overtyping alone still leaves the old answer up until something else happens, since I add no listener on the field.

With the new lines the first example runs differently. Choosing type 2 files 3000 under type 1 and brings up an empty field and an empty label. Typing 80 and calculating stores 80 for type 2 under the selected axis. Going back to type 1 restores 3000, and since the stored number for axis 1 is also 3000, the slenderness answer is worked out again with ix. Moving to axis 2 blanks the label until that axis has been calculated; afterwards both axes can be flipped between freely.

The typing animation would spoil this if left alone. DOText runs for one second and keeps writing to the label, so a switch within that second would have the old answer typed over the restored one. I give that animation an id and kill it by id before the label is written. Killing everything that targets resultText would be shorter, but the clear action calls FadeAndClearLabel on the same object, and cutting a fade short could leave the label half transparent.

Clearing has to forget as well as wipe. If the stored numbers survived it, a later type or axis switch could bring an answer back. ClearInputs therefore removes the draft of the current type, both axes included, and stops any running typing before it calls the fades. Drafts of the other types stay, because the user cleared the panel in front of them and not the ones out of sight.

For the settings, one call at the end of RefreshValues is enough, because the size, area, property, mass and decimal handlers appear to go through it. It does nothing when the current type and axis have no stored number. That matters at start-up, where the values are rendered before anything is calculated and the label should keep whatever it holds. Restoring the field relies on assigning items[18].value; the same property is assigned on the display items, but I want to confirm on the running screen that it writes the input field too.

A test should pin down the pairings: 3000 under type 1, a visit to type 2 with an empty field and label, and the return with both number and answer. It should also cover an axis change before and after the second axis is calculated, an overtyped number that comes back without an answer, a decimal change that redraws the visible answer, and a clear followed by a decimal change that leaves the label empty. Switching type within the one second of typing deserves a check by hand, as does switching while the clear fade is still running.

@@ -4,7 +4,9 @@
 /// RefreshValues shows in the units picked in AppSettings. The unit and decimal popups write
 /// AppSettings and call RefreshValues again. UpdateResult first requires CheckRegistration to
 /// return 10. It then runs one of three calculations, chosen by the dropdown in items[16], and
-/// animates the answer into resultText. SaveFile writes the section's attributes to an XML file,
+/// animates the answer into resultText. Each calculation type keeps its own typed number and its
+/// answers per axis, so changing the type or the axis brings back what belongs to the new choice,
+/// and RefreshValues redraws the visible answer. SaveFile writes the section's attributes to an XML file,
 /// and GoBack records sectionType before it loads another scene.
 /// </summary>
 public class GameManager54 : UnityEngine.MonoBehaviour, InterfaceClass.IUnitPanel, InterfaceClass.ISectionView, InterfaceClass.IResettable, InterfaceClass.IResultView, InterfaceClass.INodeSaver, InterfaceClass.IDataView
@@ -33,6 +35,37 @@
     private double iy;
     private double Wx;
     private double Wy;
+    /// <summary>
+    /// Identifies the typing animation of resultText, so that StopTyping ends that animation and
+    /// leaves any other one on the label alone.
+    /// </summary>
+    private const string ResultTweenId = "sectionResultTyping";
+    /// <summary>
+    /// The calculation type the panel is showing. It starts at 0, like the panel itself, and is
+    /// needed in OnCalcTypeChanged to know which type is being left.
+    /// </summary>
+    private int currentCalcType;
+    /// <summary>
+    /// One draft per calculation type, created by GetDraft when a type is first used.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, CalcDraft> drafts =
+        new System.Collections.Generic.Dictionary<int, CalcDraft>();
+    /// <summary>
+    /// What the user has entered and calculated for one calculation type.
+    /// </summary>
+    private class CalcDraft
+    {
+        /// <summary>
+        /// Text of the input field when the type was last left.
+        /// </summary>
+        public string inputText = "";
+        /// <summary>
+        /// The number last calculated for each axis. The answer itself is not kept, because it has
+        /// to be worked out again when the display settings change.
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<int, double> answeredInputs =
+            new System.Collections.Generic.Dictionary<int, double>();
+    }
     public void ApplyPendingText(string text)
     {
         // An empty string means nothing is pending. Otherwise a toast is shown and extraInfo is
@@ -60,7 +93,7 @@
     /// in items[17]; index 1 and any other index show it. Each branch rewrites the title and both
     /// labels of the LabelPanel in items[18].
     /// </summary>
-    private void OnCalcTypeChanged(int index)
+    private void ApplyCalcPanel(int index)
     {
         InterfaceClass.LabelPanel panel = items[18] as InterfaceClass.LabelPanel;
         if (index == 0)
@@ -83,6 +116,67 @@
         panel.label1.text = StringDecoder.cvd("");
         panel.titleLb.text = StringDecoder.cvd("2g==");
         panel.label2.text = StringDecoder.cvd("2m0=");
+    }
+    /// <summary>
+    /// Files the typed number under the type being left, then shows the panel, the number and the
+    /// answer of the new type. A type that has not been used yet starts with an empty field.
+    /// </summary>
+    private void OnCalcTypeChanged(int index)
+    {
+        GetDraft(currentCalcType).inputText = items[18].value;
+        currentCalcType = index;
+        ApplyCalcPanel(index);
+        items[18].value = GetDraft(index).inputText;
+        ShowStoredAnswer(index, SelectedAxis(index));
+    }
+    private void OnAxisChanged(int index)
+    {
+        // The typed number stays, because the same number is often wanted for both axes.
+        ShowStoredAnswer(currentCalcType, index + 1);
+    }
+    private CalcDraft GetDraft(int calcType)
+    {
+        CalcDraft draft;
+        if (!drafts.TryGetValue(calcType, out draft))
+        {
+            draft = new CalcDraft();
+            drafts[calcType] = draft;
+        }
+        return draft;
+    }
+    /// <summary>
+    /// Shows the answer already calculated for this type and axis. The label goes blank when there
+    /// is none, or when the number in the input field is no longer the one that was calculated.
+    /// </summary>
+    private void ShowStoredAnswer(int calcType, int axis)
+    {
+        StopTyping();
+        double answered;
+        if (GetDraft(calcType).answeredInputs.TryGetValue(axis, out answered) && answered == ReadInput())
+        {
+            resultText.text = Calculate(calcType, axis, answered);
+        }
+        else
+        {
+            resultText.text = "";
+        }
+    }
+    /// <summary>
+    /// Redraws the answer after a change of units or decimals. Without a calculated number for the
+    /// current type and axis the label is left as it is.
+    /// </summary>
+    private void RefreshAnswer()
+    {
+        int axis = SelectedAxis(currentCalcType);
+        if (GetDraft(currentCalcType).answeredInputs.ContainsKey(axis))
+        {
+            ShowStoredAnswer(currentCalcType, axis);
+        }
+    }
+    private void StopTyping()
+    {
+        // A running animation would go on writing the old answer over whatever is shown next.
+        DG.Tweening.DOTween.Kill(ResultTweenId, false);
     }
     public void SaveFile(string name)
     {
@@ -140,12 +234,47 @@
             }
             return;
         }
-        string result = "";
+        int calcType = items[16].selectedIndex;
+        int axis = SelectedAxis(calcType);
+        double input = ReadInput();
+        string result = Calculate(calcType, axis, input);
+        // Stored only after Calculate has returned, so a number that cannot be calculated is never
+        // tried again by RefreshAnswer.
+        GetDraft(calcType).answeredInputs[axis] = input;
+        StopTyping();
+        resultText.text = "";
+        // The label is cleared first so that DOText types the new result out from blank over one
+        // second.
+        DG.Tweening.TweenSettingsExtensions.SetId(
+            DG.Tweening.ShortcutExtensions46.DOText(resultText, result, 1), ResultTweenId);
+    }
+    private double ReadInput()
+    {
         double input = 0;
         // If the input is not a number, TryParse leaves input at 0, so the calculation still runs
         // with 0.
         double.TryParse(items[18].value, out input);
-        int calcType = items[16].selectedIndex;
+        return input;
+    }
+    /// <summary>
+    /// The selector index is 0-based and the calculators take it 1-based, so selectedIndex 0 gives
+    /// axis 1. Type 0 has no selector and always gives 0, whatever the hidden selector holds.
+    /// </summary>
+    private int SelectedAxis(int calcType)
+    {
+        if (calcType == 0)
+        {
+            return 0;
+        }
+        return items[17].selectedIndex + 1;
+    }
+    /// <summary>
+    /// Works out the answer text in the current settings. UpdateResult calls it for a new number,
+    /// and ShowStoredAnswer only for a number that UpdateResult has already accepted.
+    /// </summary>
+    private string Calculate(int calcType, int axis, double input)
+    {
+        string result = "";
         // Any calcType other than 0, 1 or 2 leaves result empty, so the label is only cleared.
         switch (calcType)
         {
@@ -153,9 +282,7 @@
                 result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input, double.Parse(nodeAttributes[StringDecoder.cvf("UQ==")].Value));
                 break;
             case 1:
-                // The selector index is 0-based and the calculators take it 1-based. For example,
-                // selectedIndex 0 gives axis 1, which uses ix; any other index uses iy.
-                int axis = items[17].selectedIndex + 1;
+                // Axis 1 uses ix; any other axis uses iy.
                 if (axis == 1)
                 {
                     result = Algorithm.SectionCalculator.Slenderness(axis, input, ix);
@@ -166,7 +293,7 @@
                 }
                 break;
             case 2:
-                int mode = items[17].selectedIndex + 1;
+                int mode = axis;
                 if (mode == 1)
                 {
                     result = Algorithm.SectionCalculator.EulerCriticalStress(mode, double.Parse(nodeAttributes[StringDecoder.cvf("dQ==")].Value), A, input);
@@ -177,10 +304,7 @@
                 }
                 break;
         }
-        resultText.text = "";
-        // The label is cleared first so that DOText types the new result out from blank over one
-        // second.
-        DG.Tweening.ShortcutExtensions46.DOText(resultText, result, 1);
+        return result;
     }
     public string typeStr
     {
@@ -197,7 +321,8 @@
     /// Re-renders every displayed section value in the current units and sets each unit label to
     /// match. It needs items, and it needs A, ix, iy, Wx and Wy set by LoadNode. It throws if a
     /// node attribute is missing or is not numeric. Sizes are read from the node in mm, while area,
-    /// inertia, radius of gyration and modulus are in cm.
+    /// inertia, radius of gyration and modulus are in cm. The visible answer is redrawn last, so it
+    /// follows the same settings as the values above it.
     /// </summary>
     private void RefreshValues()
     {
@@ -236,6 +361,7 @@
         items[14].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(Wy, Algorithm.LengthUnit.cm), true);
         items[13].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.cvp("YbM="));
         items[14].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.cvp("YbM="));
+        RefreshAnswer();
     }
     /// <summary>
     /// Reads the attributes of the node in GameManagerHelper, which is shared static state, so
@@ -263,7 +389,8 @@
             this);
         LoadNode(GameManagerHelper.node);
         items[16].AddDropdownListener(new UnityEngine.Events.UnityAction<int>(OnCalcTypeChanged));
-        // The secondary selector starts hidden, which matches OnCalcTypeChanged for index 0.
+        items[17].AddDropdownListener(new UnityEngine.Events.UnityAction<int>(OnAxisChanged));
+        // The secondary selector starts hidden, which matches ApplyCalcPanel for index 0.
         items[17].SetVisible(false);
         popItems = InterfaceClass.PopFactory.LoadPopItemsFromAsset(StringDecoder.cvb("SW1scy8=") + sectionType);
         // Each popup is given its current value before its listener is attached, so setting the
@@ -311,6 +438,10 @@
     }
     public void ClearInputs()
     {
+        // The draft of the current type goes too, for every axis. Otherwise a later change of type,
+        // axis or units could bring the cleared answer back. Other types keep their drafts.
+        StopTyping();
+        drafts.Remove(currentCalcType);
         items[18].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
         resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
     }
